Many drivers write a sheet's dimensions in its name in ways we do not understand, such as "ARCH D (24 x 36 in)", "24&quot; x 36&quot;", "60,96 x 91,44 cm" or "w1728h2592". If the printer states no size for such a sheet, we treat the paper as not offered although it is there. Read these everyday spellings, accept "×" wherever "x" is accepted, and know the ANSI A to E names. When several of the printer's sheets fit by size, pick the nearest rather than the first listed. Names understood today must keep the sizes they give.

SizeOfName has two ways to learn a size. The first is IppSize, which wants an underscore, two numbers joined by a plain x, and then in or mm at the very end of the name. The second is the Known table, which needs the whole normalised name to equal an entry, bare or with an na or iso prefix. Anything between those two forms gives null.

That middle ground is where many driver names live. A sheet called "ARCH D (24 x 36 in)" has no underscore and has spaces and a closing bracket, so IppSize fails. Normal turns it into "archd24x36in", which is not a table entry, so the result is null. OfferedName then falls back to (0, 0), SameSize refuses a side of zero, and the sheet is passed over.

The user feels this in the print dialog. A null from OfferedName is what disables a paper choice there with a tip saying that the printer does not list it. It only bites when the printer gives no width and height of its own, because a stated size is used before the name is consulted. A paper list that carries bare names is probably the usual way to get there.

I considered adding more aliases to the named papers instead. That would fix one spelling at a time, and every driver has its own mix of spaces, brackets and marks. The dimensions are already in the text, so reading them covers all papers at once and needs no upkeep per driver. The table only has to help with names that carry no dimensions at all.

I keep IppSize as the first pattern and give its groups names, so a name ending in that suffix yields the same numbers through the same factors. "na_letter_8.5x11in" is 612 by 792 before and after. Two further patterns run only when it does not match: WrittenSize for a size anywhere in the name, and PointSize for the "w1728h2592" form, whose numbers are already points. The known names come last, as they do now.

WrittenSize always requires a unit after the second number. A bare "24 x 36" could be inches or centimetres, and guessing would be worse than staying silent. The unit may also follow the first number, as in a name with inch marks on both sides, and then each side uses its own. Accepted units are inches in several spellings, mm, cm and pt. "11x17" with no unit still goes to the table and still gives 792 by 1224.

The start of the match needs care. In "8 1/2 x 11 in" a careless pattern would pick up "2 x 11 in" and report a two-inch sheet. The lookbehind refuses a number that directly follows a letter, digit, point, comma or slash, so that name stays unread, as it is today. A glued name such as "Letter8.5x11in" also stays unread, which is a fair price. At the other end a letter may not follow the unit, so "in" is never taken from the front of some longer word.

Some names give the size twice, as in "24 x 36 in (610 x 914 mm)". The search runs from the left, so the first size is used, and that is usually the one the sheet is really cut to. Here that matters a little, because the metric figures are rounded: 610 mm is about 1729.13 points, not 1728.

Decimal commas are common in metric names, so TryNumber swaps the comma for a point before parsing with the invariant culture. "60,96 x 91,44 cm" then comes to 1728 by 2592, give or take floating-point dust. The cost is that a thousands comma would be misread, so "1,200 x 900 mm" becomes a sliver just over a millimetre wide. It fits none of our papers, so the outcome is the same as being unread.

Reading more names makes the choice between sheets matter more. Today the size pass in OfferedName returns the first sheet within the tolerance of two points. If a printer lists "610 x 914 mm" ahead of "24 x 36 in", both now fit Arch D, the first with a gap of about 1.13 points and the second with none. First-fit would return the rounded metric sheet, so I want the nearest instead.

That does change one present result: two sheets with stated sizes inside the tolerance are now ranked by closeness instead of by list order. I think that is right, and it is part of what is being asked for. Sheets whose gaps differ by no more than a tenth of a point count as equal, and the earlier one keeps its place, so floating-point noise from millimetres cannot reorder a list. Matching by name still comes before any of this.

To rank sheets I need the gap itself, not just a yes or no. SizeGap gives the larger of the two side differences in the better orientation, and SameSize becomes a comparison of that gap with the tolerance. This is the same condition as before: both sides within tolerance one way round or the other is exactly the smaller of the two maxima being within it. The checks for positive sides stay in front.

Two smaller gaps belong with this. Normal drops "×" because it is a symbol and not a letter, so "11×17" becomes "1117" and finds nothing; mapping it to x first makes it "11x17". The table also lacks the ANSI letters. ANSI A and B are the letter and tabloid sheets, so "ANSI B" without a size can now satisfy Tabloid, while C, D and E simply gain correct sizes. I leave out "Letter Extra" style names, since trimming a qualifier there would claim the wrong sheet.

Tests should pin the sizes of each new spelling, including inch marks, a decimal comma, "×" and the point form, and should check that "8 1/2 x 11 in" and a unitless "24 x 36" still give null. For OfferedName, an unsized "ARCH D (24 x 36 in)" should be returned for archD, a rounded metric sheet listed first should lose to an exact one, and two equal sheets should give the earlier. The suffix examples for letter and A4 should be held to their present values.

@@ -18,24 +18,15 @@
     public static PrintPaperSize Find(string key) =>
         All.FirstOrDefault(p => p.Key == key);
 
-    /// <summary>A sheet's size in points, read from its name: a size suffix such as
-    /// "_8.5x11in" or "_210x297mm", else a known paper name.</summary>
+    /// <summary>A sheet's size in points, read from its name: a size written in it, such as
+    /// "_8.5x11in", "24 x 36 in" or "w612h792", else a known paper name.</summary>
     public static (double w, double h)? SizeOfName(string name)
     {
-        // The size suffix must end the name. For example, "na_letter_8.5x11in" reads as 8.5 × 72
-        // by 11 × 72, which is 612 × 792.
-        var m = IppSize.Match(name);
-        if (m.Success && double.TryParse(m.Groups[1].Value, NumberStyles.Float,
-                CultureInfo.InvariantCulture, out var a)
-            && double.TryParse(m.Groups[2].Value, NumberStyles.Float,
-                CultureInfo.InvariantCulture, out var b))
-        {
-            // Points per unit: 72 per inch, 72 / 25.4 ≈ 2.835 per millimetre. So "_210x297mm"
-            // gives about 595.3 × 841.9.
-            double per = m.Groups[3].Value.Equals("in", StringComparison.OrdinalIgnoreCase)
-                ? 72 : 72 / 25.4;
-            return (a * per, b * per);
-        }
+        // A suffix that ends the name is tried first. For example, "na_letter_8.5x11in" reads as
+        // 8.5 × 72 by 11 × 72, which is 612 × 792.
+        foreach (var pattern in new[] { IppSize, WrittenSize, PointSize })
+            if (ReadSize(pattern.Match(name)) is { } size)
+                return size;
         var norm = Normal(name);
         // A known name matches bare or with an "na" or "iso" prefix, so "ISO A4" (normalised to
         // "isoa4") finds "a4".
@@ -47,10 +38,36 @@
 
     /// <summary>
     /// Keeps only letters and digits, lowercased, so "US Letter" and "na-letter" become "usletter"
-    /// and "naletter".
+    /// and "naletter". A "×" counts as the letter x, so "11×17" becomes "11x17".
     /// </summary>
     public static string Normal(string name) =>
-        new string(name.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
+        new string(name.Replace('×', 'x').Where(char.IsLetterOrDigit).ToArray())
+            .ToLowerInvariant();
+
+    /// <summary>The size in points that one of the size patterns found, or null.</summary>
+    private static (double w, double h)? ReadSize(Match m)
+    {
+        if (!m.Success || !TryNumber(m.Groups["w"].Value, out var w)
+            || !TryNumber(m.Groups["h"].Value, out var h))
+            return null;
+        // The first number may have a unit of its own, as in 24" x 36"; else it shares the last.
+        var unit = m.Groups["u"].Value;
+        var first = m.Groups["wu"].Success ? m.Groups["wu"].Value : unit;
+        return (w * PointsPer(first), h * PointsPer(unit));
+    }
+
+    /// <summary>Reads "8.5" and "8,5" alike.</summary>
+    private static bool TryNumber(string text, out double value) =>
+        double.TryParse(text.Replace(',', '.'), NumberStyles.Float,
+            CultureInfo.InvariantCulture, out value);
+
+    private static double PointsPer(string unit) => unit.ToLowerInvariant() switch
+    {
+        "" or "pt" => 1,
+        "mm" => 72 / 25.4,  // about 2.835, so "_210x297mm" gives about 595.3 × 841.9
+        "cm" => 720 / 25.4,
+        _ => 72,            // inches, in any spelling
+    };
 
     /// <summary>
     /// Either orientation counts. A side of zero or less never matches, so an unknown (0, 0) size
@@ -59,8 +76,13 @@
     public static bool SameSize(double w1, double h1, double w2, double h2,
         double tolerance = 2) =>
         w1 > 0 && h1 > 0 && w2 > 0 && h2 > 0
-        && ((Math.Abs(w1 - w2) <= tolerance && Math.Abs(h1 - h2) <= tolerance)
-         || (Math.Abs(w1 - h2) <= tolerance && Math.Abs(h1 - w2) <= tolerance));
+        && SizeGap(w1, h1, w2, h2) <= tolerance;
+
+    /// <summary>How far apart two sizes are: the larger difference of a side, in whichever
+    /// orientation fits better.</summary>
+    private static double SizeGap(double w1, double h1, double w2, double h2) =>
+        Math.Min(Math.Max(Math.Abs(w1 - w2), Math.Abs(h1 - h2)),
+            Math.Max(Math.Abs(w1 - h2), Math.Abs(h1 - w2)));
 
     /// <summary>The name a printer's paper list knows this size by.</summary>
     public static string OfferedName(PrintPaperSize paper, PrinterInfo printer)
@@ -74,16 +96,22 @@
         foreach (var p in printer.Papers)
             if (names.Contains(Normal(p.Name)))
                 return p.Name;
-        // No name match: a sheet of the same size counts.
+        // No name match: the sheet nearest in size counts, if any is close enough.
+        string nearest = null;
+        var best = double.MaxValue;
         foreach (var p in printer.Papers)
         {
             // The printer's stated size comes first, then a size read from the name.
             var (w, h) = p.Width > 0 && p.Height > 0 ? (p.Width, p.Height)
                 : SizeOfName(p.Name) ?? (0, 0);
-            if (SameSize(w, h, paper.Width, paper.Height))
-                return p.Name;
+            if (!SameSize(w, h, paper.Width, paper.Height))
+                continue;
+            // Gaps within a tenth of a point are equal, and the sheet listed first keeps its place.
+            var gap = SizeGap(w, h, paper.Width, paper.Height);
+            if (gap < best - 0.1)
+                (nearest, best) = (p.Name, gap);
         }
-        return null;
+        return nearest;
     }
 
     public static readonly IReadOnlyList<PrintPaperSize> All = new[]
@@ -106,6 +134,8 @@
         ("letter", 612, 792),   ("usletter", 612, 792), ("legal", 612, 1008),
         ("tabloid", 792, 1224), ("ledger", 792, 1224), ("11x17", 792, 1224),
         ("executive", 522, 756), ("statement", 396, 612),
+        ("ansia", 612, 792), ("ansib", 792, 1224), ("ansic", 1224, 1584),
+        ("ansid", 1584, 2448), ("ansie", 2448, 3168),
         ("a0", 2383.94, 3370.39), ("a1", 1683.78, 2383.94), ("a2", 1190.55, 1683.78),
         ("a3", 841.89, 1190.55), ("a4", 595.28, 841.89), ("a5", 419.53, 595.28),
         ("archa", 648, 864), ("archb", 864, 1296), ("archc", 1296, 1728),
@@ -113,7 +143,22 @@
     };
 
     private static readonly Regex IppSize =
-        new(@"_(\d+(?:\.\d+)?)x(\d+(?:\.\d+)?)(in|mm)$",
+        new(@"_(?<w>\d+(?:\.\d+)?)x(?<h>\d+(?:\.\d+)?)(?<u>in|mm)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    private const string Number = @"\d+(?:[.,]\d+)?";
+    private const string Unit = @"in(?:ch(?:es)?)?|mm|cm|pt|[""″”]";
+
+    /// <summary>A size anywhere in a name, unit required. It never starts inside a number or a
+    /// fraction, so "8 1/2 x 11 in" is not read as 2 × 11.</summary>
+    private static readonly Regex WrittenSize =
+        new(@"(?<![\p{L}\d.,/])(?<w>" + Number + @")\s*(?:(?<wu>" + Unit + @")\.?\s*)?[x×]\s*"
+            + "(?<h>" + Number + @")\s*(?<u>" + Unit + @")(?!\p{L})",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>A name made of its size in points, such as "w612h792".</summary>
+    private static readonly Regex PointSize =
+        new(@"^w(?<w>\d+(?:\.\d+)?)h(?<h>\d+(?:\.\d+)?)(?![\p{L}\d])",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 }
 
